Callers that need only the start date, the three totals and the calculation method of a dated 9b allowance record have no way to ask for just that. Copying such a record between its plain and Kelet types always fills the whole KizvaotDetails list as well, which is wasted work and hands over rows nobody asked for. We want a totals-only copy of this record in both directions. The destination must end with an empty detail list, never with rows from earlier use. Existing full copies must keep their names, arguments and results.

The dated 9b record has two copy methods here, one from the Kelet type to the plain type and one the other way. Each does two jobs in one body: it assigns the start date, the three totals and the calculation method, and then it clears KizvaotDetails on the destination and refills it from the source. There is no point at which a caller can stop after the first job.

The need follows directly from that shape. A caller that wants a summary of one dated record has to accept the entire detail list with it, and every source element costs an appended slot and a nested copy. The only workaround today is to run the full copy and empty the list afterwards, which does all the work and then throws it away, or to assign the fields by hand outside this class.

The assignments and the refill are already cleanly ordered. The last simple field, S_TaxCalculationMethod, is written just before the Clear, and nothing after the Clear goes back to the simple fields. So the boundary I need already exists in both methods, right after the Clear, and I can split each method there without reordering any statement.

I therefore make the first half of each method a public method of its own, with TotalsOf in its name, and let the full copy keep its current name and call that half before it walks the details. The totals assignments exist once per direction. If somebody later adds a fourth total to the record, both the summary copy and the full copy pick it up from the same place.

The obvious alternative is a trailing optional bool on the existing methods that switches the refill off. It would be shorter, but a bare false at a call site says little about what is being left out, and it changes the signature of methods that other code depends on. BH_WiseRetKeletUnit_5 calls both 9b copies by name, and with the split those calls compile against exactly the parameter lists they use now.

Another option is a separate totals method that repeats the assignments and leaves the full copy alone. I reject that because it gives two lists of the same fields per direction that have to be kept in step by hand. In a class whose whole job is copying fields faithfully, a field forgotten in one of two lists is the most likely mistake, and it would go unnoticed until a total came out wrong.

The question that needs a decision is what the totals-only copy does with the destination's KizvaotDetails. Leaving it untouched looks harmless, but the destination may be an object that was filled before, and then it would hold new totals next to the rows of some other record. Clearing it avoids that mixture. It also means the full copy still finds an empty list when its loop starts, which it needs, because slot i has to be the one created by the i-th AddOne.

Take a Kelet source with totals 1000, 600 and 400 and two entries in KizvaotDetails, and a plain destination that still holds three old entries. The present method writes the totals, clears the three entries and appends two, so the list ends with a count of 2. The full copy does the same after the split, because the call it makes writes the totals and clears, and the unchanged condition then sees 2 > 0. The totals-only copy writes 1000, 600 and 400 and ends with a count of 0.

Now take a source whose KizvaotDetails is empty, with the same destination. The present method clears the three old entries, finds that the count is not above 0 and leaves the list empty. Both the full copy and the totals-only copy give that same result. This shows a limit of the feature: after a totals-only copy, an empty list does not tell the reader whether the source had details. I state that in the summary comments instead of inventing a marker field on the types.

The totals-only copy never touches the source's KizvaotDetails, so it works even on a source where that list is missing. The destination still needs its list, since Clear is called on it. For the full copy nothing shifts in this respect: the simple fields are read first, the destination list is cleared next, and the source count is read after that, in the order it has today.

There is one hazard for callers to know about. If a totals-only Kelet record is later turned back into a plain record with the full copy, the plain record ends up without details, because there are none to bring back. That is inherent in asking for a summary. The round-trip promise in the comments must therefore belong to the pair of full copies only, and I word it that way.

Several comments stop being true with the split and have to move along with it. The summary above each existing signature describes a whole copy, so it goes with the full method, and the totals-only methods get their own. The remark that an empty source leaves the list empty after the Clear above has to refer to the call instead. The opening comment of the file says that detail lists are rebuilt to the same length and order as the source, and that needs the new exception.

Tests should pin down both directions. For the totals-only copy, start from a destination with leftover entries and different totals, and check that the date, all three totals and the method match the source while the list count is 0. Check as well that the source's list keeps its count. For the full copy, repeat the two-entry case over three leftovers and check for exactly two entries in source order, then the empty-source case.

A round trip through both full copies is worth a test too, since it is the behaviour most exposed to a slip in the split: if either full copy failed to make its call, the totals would be lost while the details still looked right. I keep the feature to this one record type. It carries three totals that make a useful summary by themselves, and it has both directions side by side, so the pair can be checked together.

@@ -5,7 +5,9 @@
  * BH_CommonUnits_General_0_Lt converters. Nested single records go to matching helpers in
  * BH_WiseRetKeletUnit_3, and program details go to BH_CommonKeletUnit_2. Detail lists are rebuilt
  * by clearing the destination and then appending and filling one slot per source element, so the
- * destination ends with the same length and order as the source.
+ * destination ends with the same length and order as the source. The exception is the pair of
+ * TotalsOf methods for the dated 9b record, which copy the date, the totals and the calculation
+ * method and leave the destination's detail list empty.
  */
 using System.Reflection.Emit;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -87,12 +89,13 @@
         }
 
         /// <summary>
-        /// Copies one dated 9b allowance record from its Kelet form back into the plain type. It
-        /// mirrors the method below field for field, so a round trip through both methods keeps the
-        /// start date, the three totals, the calculation method and the order of the detail list.
-        /// </summary>
-        public static void
-            P_BH_WiseRet_Put_OneDateKizva9bShotefetForTaxCalculation_Kelet_Into_OneDateKizva9bShotefetForTaxCalculation
+        /// Copies only the start date, the three totals and the calculation method of one dated 9b
+        /// allowance record from its Kelet form back into the plain type. The source KizvaotDetails
+        /// list is never read and the destination list is left empty, so an empty list after this
+        /// call does not mean that the source had no details.
+        /// </summary>
+        public static void
+            P_BH_WiseRet_Put_TotalsOfOneDateKizva9bShotefetForTaxCalculation_Kelet_Into_OneDateKizva9bShotefetForTaxCalculation
         (
             T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation_Kelet
                            BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation_Kelet
@@ -124,10 +127,37 @@
             =
              BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation_Kelet.S_TaxCalculationMethod
                ;
-            // Clearing first keeps the rule that destination slot i is created by the i-th AddOne.
-            // Without it, the indexes below would hit leftover entries.
+            // Details left from an earlier use of the destination would not belong to the totals
+            // just written, so the list is emptied here even though this method adds no new ones.
             ref_BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation.KizvaotDetails.Clear();
-            // With no source details, the destination list stays empty after the Clear above.
+        }
+
+        /// <summary>
+        /// Copies one whole dated 9b allowance record from its Kelet form back into the plain type:
+        /// first everything the method above copies, then the detail list in source order. A round
+        /// trip through this method and the full copy in the other direction keeps the start date,
+        /// the three totals, the calculation method and the order of the detail list.
+        /// </summary>
+        public static void
+            P_BH_WiseRet_Put_OneDateKizva9bShotefetForTaxCalculation_Kelet_Into_OneDateKizva9bShotefetForTaxCalculation
+        (
+            T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation_Kelet
+                           BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation_Kelet
+           ,
+            T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation
+                           ref_BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation
+        )
+        {
+            // This call also empties the destination list, which keeps the rule that destination
+            // slot i is created by the i-th AddOne. Without it, the indexes below would hit
+            // leftover entries.
+            P_BH_WiseRet_Put_TotalsOfOneDateKizva9bShotefetForTaxCalculation_Kelet_Into_OneDateKizva9bShotefetForTaxCalculation
+            (
+             BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation_Kelet
+            ,
+             ref_BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation
+            );
+            // With no source details, the destination list stays empty, as the call above left it.
             if  (BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation_Kelet.KizvaotDetails.Count
                  > 0)
             {
@@ -159,12 +189,13 @@
         }
 
         /// <summary>
-        /// Copies one dated 9b allowance record from the plain type into its Kelet form, the
-        /// inverse of the method above. The scalars are assigned first, then the detail list is
-        /// cleared and refilled in source order.
-        /// </summary>
-        public static void
-            P_BH_WiseRet_Put_OneDateKizva9bShotefetForTaxCalculation_Into_OneDateKizva9bShotefetForTaxCalculation_Kelet
+        /// Copies only the start date, the three totals and the calculation method of one dated 9b
+        /// allowance record from the plain type into its Kelet form. The source KizvaotDetails list
+        /// is never read and the Kelet list is left empty. Converting such a Kelet record back
+        /// gives a plain record without details.
+        /// </summary>
+        public static void
+            P_BH_WiseRet_Put_TotalsOfOneDateKizva9bShotefetForTaxCalculation_Into_OneDateKizva9bShotefetForTaxCalculation_Kelet
         (
             T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation
                            BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation
@@ -195,9 +226,34 @@
             =
              BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation.S_TaxCalculationMethod
                ;
-            // Resets the Kelet list so that each appended slot lines up with the source index used
-            // in the loop.
+            // Empties the Kelet list so that details from an earlier use of the same object never
+            // stand next to the totals just written.
             ref_BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation_Kelet.KizvaotDetails.Clear();
+        }
+
+        /// <summary>
+        /// Copies one whole dated 9b allowance record from the plain type into its Kelet form, the
+        /// inverse of the full copy in the other direction. The method above assigns the scalars
+        /// and clears the detail list, which is then refilled here in source order.
+        /// </summary>
+        public static void
+            P_BH_WiseRet_Put_OneDateKizva9bShotefetForTaxCalculation_Into_OneDateKizva9bShotefetForTaxCalculation_Kelet
+        (
+            T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation
+                           BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation
+           ,
+            T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation_Kelet
+                           ref_BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation_Kelet
+        )
+        {
+            // The Kelet list is empty after this call, so each appended slot lines up with the
+            // source index used in the loop.
+            P_BH_WiseRet_Put_TotalsOfOneDateKizva9bShotefetForTaxCalculation_Into_OneDateKizva9bShotefetForTaxCalculation_Kelet
+            (
+             BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation
+            ,
+             ref_BH_WiseRetKeletUnit_2_OneDateKizva9bShotefetForTaxCalculation_Kelet
+            );
             // An empty source leaves the Kelet list empty instead of carrying over entries from an
             // earlier use of the same object.
             if
